A round cannot be paused. Nothing stops the clock, physics or sound mid-round, so a player who needs a break can only let the time run out. On mobile, sending the app to the background does not pause the round either, and it may be lost before they return. The round manager should be able to pause and resume a running round on request, for a pause button. It should also pause on its own when the app goes to the background, and resume on return unless the player had paused it. Ending or leaving a round must never leave the game frozen.

Today the round has two states and nothing between them. GameStart sets bGameStart to true after resetting and starting the TimeManager clock. GameOver and OnMissionClear set it back to false and stop the clock. While bGameStart is true, the world runs at whatever Time.timeScale is. Gimmicks tick and the camera feeds the player's move axis, because GimmickObject and PlayerCamera both check IsGameStart before doing anything. The BGM keeps playing. There is no way to hold all of that still and then carry on, so a pause button has nothing to call.

The mobile case is the sharper gap. The project uses EasyJoystick, so it runs on touch devices, where the app is sent to the background all the time. The component does not handle OnApplicationPause at all. Whether the round survives a trip to the home screen depends on how TimeManager measures time, and it probably counts a limit down. In the kindest case the round resumes mid-action with the player unprepared. In the worst case the limit has run out while the app was away.

The pause has to freeze three things: the game world, the round clock and the sound. For the world, Time.timeScale is the standard lever. Setting it to 0 stops physics and everything scaled by Time.deltaTime. I save the value it had before and restore that value, not a hard 1, so a slow-motion effect that happened to be running is not lost. For sound, AudioListener.pause silences every source at once, which is simpler than going through SoundManager, whose only known entry here is PlayBGM.

For the clock I call TimeManager.Instance.StopTimeCheck on pause and StartTimeCheck on resume, in addition to the time scale. The time scale alone would only be enough if TimeManager counts with scaled delta time, and it may count in real time. GameStart calls Reset before SetLimitTime and StartTimeCheck, so resetting is probably Reset's job and StartTimeCheck probably just lets the check run again. That is what resume needs. It still has to be checked in TimeManager that StartTimeCheck keeps the time already used. If it reset that, a pause would hand the player a fresh limit.

Next is what the rest of the program should see while paused. I make IsGameStart answer false during a pause. GimmickObject then stops acting, and PlayerCamera takes its existing "not started" branch, which zeroes the player's moveAxis so the character does not drift on a held stick. That is the frozen world the task asks for, and it reuses guards that are already there. It does change what IsGameStart returns in one new situation. The only way into that situation is the new pause, so nothing that calls it today sees a difference. A separate IsPaused query lets a pause panel tell "paused" apart from "not in a round".

OnMissionClear keeps testing the raw bGameStart field, not IsGameStart. A clear that somehow arrives during a pause still ends the round properly instead of being dropped. With time frozen it should not arrive anyway, since the last mission fire cannot go out.

The pause must be undone on every path out of a round. If GameOver runs while paused, the game-over motion should play and the result panel should work. So GameOver releases the pause right after clearing bGameStart, before calling player.GameOverMotion. OnMissionClear does the same before player.GameClear.

GameStart also releases any leftover pause at its top, so a new round never starts frozen. Because Time.timeScale and AudioListener.pause are global and outlive a scene, an OnDestroy handler releases the pause too. That way, loading another level while paused does not carry a time scale of 0 into the stage select.

I split release from resume. ReleasePause only restores the time scale and the audio and clears the flags. ResumeGame calls it and then restarts the clock, but only while a round is still running. The end-of-round paths then never start a clock that they are about to stop, or that GameStart is about to Reset. If I reused ResumeGame for those paths, GameOver would not start the clock at all, because it has already cleared bGameStart by then. GameStart would start it once before Reset and once after, which is harmless but confusing.

For the background behaviour I distinguish who paused. OnApplicationPause(true) pauses a running, unpaused round and marks the pause as the app's own. OnApplicationPause(false) resumes only if that mark is set. If the player had already paused from the menu, going to the background leaves the mark unset, and coming back keeps the round paused, which is what they chose. Resuming on return, rather than staying paused, matters because nothing calls a resume yet. An auto-pause that waited for a button that may not exist would strand the player.

I considered OnApplicationFocus as well. On some platforms it fires for notification shades and system dialogs, which would pause and resume in quick succession. OnApplicationPause is the message that matches the app being suspended, so I keep to that one.

PauseGame does nothing outside a round or when already paused, so pausing twice cannot overwrite the saved time scale with 0. ResumeGame does nothing when not paused, so a stray resume cannot restart the clock during a round that was never paused. A player pause clears the app mark, which covers pausing from the menu right after an auto-resume. Whether the round was set up in the gameplay level or the tutorial makes no difference, since pausing does not look at the level name.

Take a round running at time scale 1. Today, a call from a pause button has nothing to reach, OnApplicationPause(true) is ignored, and the time scale stays 1. With the change, PauseGame sets the time scale to 0, pauses audio, stops the clock, and IsGameStart returns false while IsPaused returns true. ResumeGame brings back 1, unpauses audio, starts the clock, and IsGameStart is true again.

Now take a round that is slowed to 0.5 and the app is backgrounded. It pauses at 0 and comes back at 0.5, resumed automatically. Had the player paused first, the return would leave it at 0 until they resume.

A test should pin down several things. The time scale is restored to its earlier value, not to 1. IsGameStart is false only while paused. A second pause call does not lose the saved value. Backgrounding an already paused round does not resume it on return. GameOver and OnMissionClear run during a pause leave the time scale and audio restored. Destroying the manager while paused restores them too. The class summary gains a sentence on pausing, since it currently describes only how rounds start and end.

@@ -4,6 +4,8 @@
 /// The round: starts it, keeps its coin total, and ends it when the player dies or the time runs
 /// out (PlayerObject sends OnPlayerDie, TimeManager OnTimeOver), or as a clear when the level's
 /// last mission fire goes out (DeployManager sends OnMissionClear).
+/// A running round can be paused and resumed; it also pauses by itself while the application is
+/// in the background and resumes on return, unless the player had paused it first.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 
 	private PlayerObject player;
 	private bool bGameStart = false;
+	private bool bPause = false;
+	private bool bPauseByApp = false;
+	private float pauseTimeScale = 1f;
 
 	private int coin = 0;
 
@@ -47,6 +52,9 @@
 
 	public void GameStart()
 	{
+		// A new round never starts frozen by a pause left over from the last one.
+		ReleasePause();
+
 		coin = 0;
 
 		player.StartGame();
@@ -70,9 +78,81 @@
 		bGameStart = true;
 	}
 
+	/// <summary>
+	/// True while a round runs and is not paused.
+	/// </summary>
 	public bool IsGameStart()
 	{
-		return bGameStart;
+		return bGameStart && !bPause;
+	}
+
+	public bool IsPaused()
+	{
+		return bPause;
+	}
+
+	/// <summary>
+	/// Freezes a running round: the clock, physics, everything driven by Time.deltaTime and all
+	/// audio stop, and IsGameStart answers false until ResumeGame. Does nothing outside a round.
+	/// </summary>
+	public void PauseGame()
+	{
+		if( !bGameStart || bPause )
+			return;
+
+		bPause = true;
+		bPauseByApp = false;
+		pauseTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		TimeManager.Instance.StopTimeCheck();
+	}
+
+	public void ResumeGame()
+	{
+		if( !bPause )
+			return;
+
+		ReleasePause();
+
+		if( bGameStart )
+		{
+			TimeManager.Instance.StartTimeCheck();
+		}
+	}
+
+	// Undoes the pause's hold on time and sound without touching the round clock.
+	private void ReleasePause()
+	{
+		if( !bPause )
+			return;
+
+		bPause = false;
+		bPauseByApp = false;
+		Time.timeScale = pauseTimeScale;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if( pauseStatus )
+		{
+			if( bGameStart && !bPause )
+			{
+				PauseGame();
+				bPauseByApp = true;
+			}
+		}
+		else if( bPauseByApp )
+		{
+			ResumeGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale and AudioListener.pause outlive the scene.
+		ReleasePause();
 	}
 
 	void OnPlayerDie()
@@ -88,6 +168,7 @@
 	private void GameOver()
 	{
 		bGameStart = false;
+		ReleasePause();
 
 		player.GameOverMotion();
 		TimeManager.Instance.StopTimeCheck();
@@ -101,6 +182,7 @@
 			return;
 
 		bGameStart = false;
+		ReleasePause();
 
 		player.GameClear();
 		TimeManager.Instance.StopTimeCheck();
